Sorting the report message list by sheet, row, column or text only looks at the chosen column. Everything that ties stays in arrival order, so messages for one sheet jump between cells, and equal rows from different sheets are mixed at random. An ascending sheet sort also puts messages without a sheet at the top.

Ties should follow sheet, row and column, whichever way the chosen column is sorted, and the type sort should settle its ties likewise. In sheet, row and column sorts, messages without a sheet should come last in both directions. The type sort should still ignore the sort direction.

SortMessages picks an ordering from MessageSettings.SortByColumn. The message, sheet, row and column cases each order by exactly one key, ascending or descending according to SortDirection. The type case orders by MessageType descending and then by text. Nothing in any of them considers what should happen once those keys are equal.

LINQ ordering is stable, so equal messages keep the order in which they come in. That is predictable for the code but not meaningful to a person reading the list. AddMessagesCore is documented as generally appending, so arrival order is probably the order in which batches happen to come back, and it can differ between two runs over the same workbook. Ties are also the common case rather than the exception: one sheet usually has many messages, and the same row number turns up on many sheets.

Take four messages arriving in this order: A on Sheet2 row 9, B with a null sheet and row 0, C on Sheet1 row 12, and D on Sheet1 row 3. Sorting by sheet ascending today gives B, C, D, A. The null sheet compares lowest, so B leads the list, and C stays ahead of D only because it arrives earlier, although row 3 sits above row 12. With the new ordering the result is D, C, A, B: Sheet1 is read from top to bottom, then Sheet2, and the message that points nowhere closes the list.

The row sort shows the other half of the problem. If one message is on Sheet2 row 4 and a later one is on Sheet1 row 4, the ascending row sort currently leaves Sheet2 first, because the row is the only key. With the sheet as the next key, Sheet1 comes first whichever message arrives first. The row remains the leading key among messages that have a sheet, so somebody who picks the row column still gets a list ordered by row, not one grouped by sheet.

I want a single definition of the tie order, shared by all five cases. ThenByReadingOrder takes an already ordered sequence and appends sheet, row, column, then type descending, then text. Some of those keys repeat the one the case has just used, for example the sheet after a sheet sort. A repeated key compares equal among tied messages, so it has no effect, and in exchange I avoid four slightly different chains that could drift apart.

The alternative the code suggests is adding a tailored ThenBy pair to each branch of each conditional. With an ascending and a descending branch in four cases, that means writing every tie-breaker twice per case, which makes it easy to change one branch and forget the other. A custom comparer would also work, but it would have to compare Row and Column itself, whereas the lambdas let LINQ use the same default comparison the existing row and column sorts already rely on.

Messages without a sheet need their own leading key. Ascending, a null or empty name sorts before every real name, and such messages probably carry no useful row or column either, so they gather at the top of the location sorts. OrderByLocationColumn first orders on string.IsNullOrEmpty(m.Sheet). False sorts before true, so messages with a sheet come first, and only after that is the chosen column applied in the requested direction. Because that first key never flips, the sheetless messages end up last in both directions.

Descending sheet order already puts null names at the bottom, so there the placement of sheetless messages looks the same as today. The visible differences are in ascending sheet sorts and in row and column sorts. In the example, row ascending goes from B, D, A, C to D, A, C, B, while row descending gives C, A, D, B both before and after. A message that has a row but no sheet name also moves to the end, which I think is right, since a row number without a sheet does not lead the user to a cell.

The text sort is different. Somebody sorting by message is looking for wording, so a sheetless message must stay among others with neighbouring text instead of being pushed to the end. That case therefore keeps its own OrderBy and OrderByDescending, and only its ties go through ThenByReadingOrder. Within one identical text, the messages that have a sheet come first, in sheet, row and column order, and the sheetless ones follow.

The type case still groups by MessageType descending, then by text ascending, and still ignores SortDirection. It would be tempting to honour the direction while I am here, but the present order runs descending by the enum value, so applying an ascending setting would reverse the list for anyone who has that setting today. I only add location behind the two existing keys, so the sole difference is among messages sharing both type and text, such as the same warning raised for many cells.

Tie-breakers always run in the same direction, even when the chosen column is descending. Flipping them too would make a descending sheet sort list each sheet from bottom to top, which is harder to follow when walking through the cells. The existing comment about ties keeping input order stops being true, so it has to be reworded to say that SortDirection governs only the chosen column.

Sheet names are still compared as text, so Sheet10 sorts before Sheet2, exactly as a sheet sort does now. Following the workbook's tab order would be nicer, but it needs a position that is probably not filled in for every message, and mixing real positions with defaults would be worse than a consistent alphabetical order. Row and column likewise keep whatever comparison their types already provide. Null and empty sheet names both count as having no sheet, though the later sheet key still separates the two inside that last group, which is harmless.

SortMessages keeps its signature and its IEnumerable result, and the query stays deferred: the column and direction are read when the method is called, as now, and the sorting happens on enumeration. The list client in the program extends this class and overrides the add, display, clear and close members, so it probably gets the new order simply by going through this method. The helpers can be private because nothing outside the class needs them. The extra keys are only consulted when the earlier ones tie, so the added cost on a list meant for people to read is small.

Tests should pin the four-message example for sheet and row in both directions, with B last each time. One should feed the same messages in two different arrival orders and expect the same result, since that is the core of the change. Another should give two messages the same type and text on different sheets and check that the type sort orders them by sheet whichever SortDirection is set. A last one should confirm that a text sort leaves a sheetless message where its wording puts it, and that messages equal in every key keep their input order.

@@ -92,6 +92,9 @@
 
         /// <summary>
         /// Sorts the list of messages based on the display settings.
+        /// Messages that are equal in the chosen column follow the reading order of the workbook:
+        /// by sheet, then row, then column. When sorting by sheet, row or column, messages that
+        /// have no sheet are listed last, whatever the sort direction.
         /// </summary>
         /// <param name="messages">The list of messages, probably after FilterMessages() is applied.</param>
         /// <returns>The sorted set of messages.</returns>
@@ -105,38 +108,82 @@
                 default:
                     {
                         // Descending by the enum's numeric value, then by message text ascending,
-                        // so types group in reverse declaration order.
-                        return messages
+                        // so types group in reverse declaration order. The location only separates
+                        // messages that share both type and text.
+                        var byType = messages
                                 .OrderByDescending(message => message.MessageType)
                                 .ThenBy(message => message.Message);
+
+                        return ThenByReadingOrder(byType);
                     }
                 case MessageListColumn.Message:
                     {
-                        // Only these single-key sorts honour SortDirection; ties keep input order
-                        // because LINQ ordering is stable.
-                        return MessageSettings.SortDirection == ListSortDirection.Ascending
+                        // This sort and the location sorts below honour SortDirection, but only for
+                        // the chosen column; ties are settled the same way in both directions.
+                        // Messages without a sheet stay where their text puts them.
+                        var byText = MessageSettings.SortDirection == ListSortDirection.Ascending
                                         ? messages.OrderBy(m => m.Message)
                                         : messages.OrderByDescending(m => m.Message);
+
+                        return ThenByReadingOrder(byText);
                     }
                 case MessageListColumn.Sheet:
                     {
-                        return MessageSettings.SortDirection == ListSortDirection.Ascending
-                                        ? messages.OrderBy(m => m.Sheet)
-                                        : messages.OrderByDescending(m => m.Sheet);
+                        // Within a sheet, messages read from the top row down in both directions.
+                        return OrderByLocationColumn(messages, m => m.Sheet);
                     }
                 case MessageListColumn.Row:
                     {
-                        return MessageSettings.SortDirection == ListSortDirection.Ascending
-                                        ? messages.OrderBy(m => m.Row)
-                                        : messages.OrderByDescending(m => m.Row);
+                        // Equal rows of different sheets are kept apart by sheet.
+                        return OrderByLocationColumn(messages, m => m.Row);
                     }
                 case MessageListColumn.Column:
                     {
-                        return MessageSettings.SortDirection == ListSortDirection.Ascending
-                                        ? messages.OrderBy(m => m.Column)
-                                        : messages.OrderByDescending(m => m.Column);
+                        // Equal columns are kept apart by sheet, then by row.
+                        return OrderByLocationColumn(messages, m => m.Column);
                     }
             }
+        }
+
+        /// <summary>
+        /// Sorts by a column that describes where a message is located, honouring the sort direction
+        /// for that column. Messages without a sheet are placed after all others.
+        /// </summary>
+        /// <param name="messages">The messages to sort.</param>
+        /// <param name="keySelector">Selects the value of the chosen column.</param>
+        /// <returns>The sorted messages, with ties settled by reading order.</returns>
+        private IEnumerable<ReportMessage> OrderByLocationColumn<TKey>(
+            IEnumerable<ReportMessage> messages,
+            Func<ReportMessage, TKey> keySelector)
+        {
+            // False sorts before true, so messages with a sheet come first. This key does not
+            // depend on SortDirection, which keeps the others last when descending as well.
+            var locatedFirst = messages.OrderBy(m => string.IsNullOrEmpty(m.Sheet));
+
+            var byColumn = MessageSettings.SortDirection == ListSortDirection.Ascending
+                            ? locatedFirst.ThenBy(keySelector)
+                            : locatedFirst.ThenByDescending(keySelector);
+
+            return ThenByReadingOrder(byColumn);
+        }
+
+        /// <summary>
+        /// Settles the ties of an existing ordering by the position of the messages in the workbook.
+        /// Messages at the same position are ordered by type and then by text, as in the type sort.
+        /// </summary>
+        /// <param name="messages">The messages, already ordered by the chosen column.</param>
+        /// <returns>The messages with their ties settled.</returns>
+        private static IEnumerable<ReportMessage> ThenByReadingOrder(IOrderedEnumerable<ReportMessage> messages)
+        {
+            // A key that the caller has already sorted by is equal among tied messages, so
+            // repeating it here has no effect. Messages equal in every key keep input order.
+            return messages
+                    .ThenBy(m => string.IsNullOrEmpty(m.Sheet))
+                    .ThenBy(m => m.Sheet)
+                    .ThenBy(m => m.Row)
+                    .ThenBy(m => m.Column)
+                    .ThenByDescending(m => m.MessageType)
+                    .ThenBy(m => m.Message);
         }
 
         /// <summary>
